In the role editing dialog, deleting a keyboard emulation entry or a virtual button takes effect at once, with no confirmation and no way back. One stray click loses a configured entry, although clearing all roles and restoring defaults both ask first. Please let Ctrl+Z in the dialog bring back deleted entries, most recent first, starting straight after the delete click. A restored entry may come back at the end of its list. Typing undo inside a text box should keep priority. Once all roles are cleared or defaults are restored, earlier deletions should no longer be recoverable.

The two delete handlers take the entry from the clicked element's data context and call Remove on the matching collection straight away. The two bulk handlers sit behind a Yes/No message box. So the smallest and most easily misclicked action is the one with no safety net: the entry leaves the collection, the handler's local variable goes out of scope, and the dialog keeps nothing it could restore from. The user has to add a blank entry and fill it in again.

The obvious alternative, suggested by the bulk handlers, is another message box. I prefer undo. Deleting single entries is a routine step when tidying a mapping, and a prompt for each one soon gets clicked through without reading. Undo costs nothing when the delete is intended and still recovers the entry when it is not. It also returns the same KeyboardEmulationMap or VirtualButtonMap object, so whatever the user had configured on it comes back without my copying any of its properties.

For the history I keep a stack of restore actions. Keyboard entries and virtual buttons have different types and live in different collections, and one stack of System.Action gives a single order across both. Take a user who deletes keyboard entry K1 and then virtual button V1. Today both are gone for good. With the stack, the first Ctrl+Z adds V1 back to VirtualButtons and the second adds K1 back to Keys; a third finds Count at 0, so the command reports that it cannot execute.

Position is the one thing I give up. If Keys holds K1, K2, K3 and the user deletes K2, the present code leaves K1, K3 and Ctrl+Z does nothing. Afterwards Ctrl+Z gives K1, K3, K2. Putting the entry back in the middle needs index operations on the collection, and this dialog only relies on Add and Remove. Order probably carries no meaning for these mappings, since each entry stands alone, so appending seems an acceptable result.

For the shortcut I bind ApplicationCommands.Undo on the dialog instead of handling raw key presses. That command already carries the Ctrl+Z gesture, and WPF routes it from the focused element upwards. A text box with typing to undo answers first, and the dialog's binding is reached only when nothing below it can handle the command. A preview key handler would get there first and steal Ctrl+Z from someone correcting a text field.

Focus needs care. The delete button lives in the entry's template, so it disappears along with the entry while it probably holds keyboard focus. WPF would then tend to drop focus to the window root, above the dialog, and Ctrl+Z would never pass through the binding. So after each recorded removal the dialog makes itself focusable and takes focus. I do this only at that moment, which leaves focus behaviour alone for anyone who never deletes anything.

The bulk operations have to empty the history. If a user deletes K1, confirms clearing all roles and then presses Ctrl+Z, seeing K1 reappear alone in a cleared mapping would be baffling, and after a restore it would mix an old entry into the defaults. Both handlers therefore clear the stack, but only inside the Yes branch; answering No leaves earlier deletions recoverable. I also record a removal only when the lookup yields an entry, because otherwise an undo would add a null to the collection. The history belongs to the dialog instance, and ControlMapperPluginSettings creates a RoleAssistantDialog with its OutputMapping set in the initializer, so nothing carries over between openings.

A test should pin down the order across both collections, that the restored object is the same instance, that the command is unavailable with an empty history, and that a confirmed clear or restore empties it while a declined one does not. The focus step and the priority of text boxes depend on live WPF input routing, so they still have to be checked by hand in the running dialog: delete an entry, press Ctrl+Z immediately, then repeat after typing in a field.

@@ -16,11 +16,20 @@
     /// </summary>
     public partial class RoleAssistantDialog : SHDialogContentBase
     {
+        /// <summary>
+        /// Restore actions for the entries deleted one by one, most recent on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Action> removedEntries = new System.Collections.Generic.Stack<System.Action>();
+
         public RoleAssistantDialog()
         {
             InitializeComponent();
 
             ShowOk = true;
+
+            // A focused text box handles Ctrl+Z first, the dialog only gets what it leaves over.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, UndoRemoval_Executed, UndoRemoval_CanExecute));
         }
 
         public override string Title => "Edit roles";
@@ -41,7 +50,10 @@
         private void ClearMapping_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (System.Windows.MessageBox.Show("Are you sure you want to clear all roles ?", "Confirm", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+            {
                 OutputMapping.Clear();
+                removedEntries.Clear();
+            }
         }
 
         /// <summary>
@@ -51,7 +63,10 @@
         private void RestoreDefault_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (System.Windows.MessageBox.Show("Are you sure you want to restore default roles ?", "Confirm", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+            {
                 OutputMapping.Init(true);
+                removedEntries.Clear();
+            }
         }
 
         /// <summary>
@@ -70,6 +85,8 @@
         {
             var button = (sender as FrameworkElement).GetDataContext<KeyboardEmulationMap>();
             OutputMapping.ControllerMapping.Keys.Remove(button);
+            if (button != null)
+                RememberRemoval(() => OutputMapping.ControllerMapping.Keys.Add(button));
         }
 
         /// <summary>
@@ -79,6 +96,33 @@
         {
             var button = (sender as FrameworkElement).GetDataContext<VirtualButtonMap>();
             OutputMapping.ControllerMapping.VirtualButtons.Remove(button);
+            if (button != null)
+                RememberRemoval(() => OutputMapping.ControllerMapping.VirtualButtons.Add(button));
+        }
+
+        /// <summary>
+        /// Records how to bring a deleted entry back. The clicked button disappears with its entry,
+        /// so the dialog takes the focus to keep receiving Ctrl+Z.
+        /// </summary>
+        private void RememberRemoval(System.Action restore)
+        {
+            removedEntries.Push(restore);
+            Focusable = true;
+            Focus();
+        }
+
+        private void UndoRemoval_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = removedEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted entry, at the end of its collection.
+        /// </summary>
+        private void UndoRemoval_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var restore = removedEntries.Pop();
+            restore();
         }
 
         private void AddVirtualRole_Click(object sender, System.Windows.RoutedEventArgs e)
